When a call made through the test caller goes wrong for reasons of the harness rather than the client, the failure says almost nothing. A missing or ambiguous method shows only a bare "Sequence contains…" error. A missing Completed event shows a null reference. An argument that throws while it is evaluated arrives wrapped in a reflection exception. A timeout or a wrong user state names neither the arguments nor the style. Failures should name the call, its arguments and its style, and point at the real cause. The client's own exceptions must still come through unchanged.

The caller turns a lambda such as c => c.Project_Create(p, null) into a call in one of three styles. First it casts the lambda body to MethodCallExpression. It then compiles and runs each argument as a parameterless lambda and finds the client method by name and parameter count with Single. In the Async style it also looks up the XCompleted event with GetEvent, waits up to thirty seconds for it, and checks the user state with Assert.Same. Every one of these steps can fail for a reason that lies in the test or in the client's shape rather than in the server. Each of them fails with a message that gives no context.

Take the steps in order. If a test writes a lambda whose body is not a method call, the cast throws a plain InvalidCastException. That exception does not say what the body was. If an argument refers to the client parameter c, which the comment in Run warns against, Compile throws an InvalidOperationException about an undefined variable 'c' from scope ''. That points nowhere near the argument at fault. If an argument expression throws while it runs, DynamicInvoke wraps the exception in TargetInvocationException, so the test sees the reflection wrapper and not the real cause.

Method lookup is the weakest spot. Single with a predicate throws InvalidOperationException, "Sequence contains no matching element" or "more than one matching element". Nothing in that message says which name was looked for, how many arguments were passed, or which overloads exist. This comes up easily. The Begin form is looked up with two more arguments than the blocking form, so one wrong count in a generated client surface gives that bare sentence. In the Async style, GetEvent returns null when no XCompleted event exists, and two lines later the code fails with a NullReferenceException on completed.EventHandlerType.

The timeout assertion says only "XCompleted was not raised". A theory runs once per style, and several tests call the same method with different arguments, so the test name alone does not say which call hung. Assert.Same on the user state reports two different instances. It does not say whether the event was raised more than once. That matters, because Listener keeps only the latest raise: a stray raise from an earlier call on the shared Client would overwrite the arguments we wait for.

My plan is one small formatting helper that names a call as written, its evaluated arguments and the style. Every harness failure then uses it. Strings appear quoted, null appears as null, arrays appear as element type and length, and formattable values such as ints, enums and dates use ToString. Anything else appears by its type name. The client's Remote types would otherwise print their full namespaced type name, which is noise, and dumping their properties would be a large job that belongs elsewhere. Take c => c.Build_RetrieveById(id, 5) with id equal to 3. It reads as "Build_RetrieveById(3, 5) in the Async style".

For the lambda body, the cast becomes an as-cast followed by an ArgumentException. The message names the node type and the body text. That only changes a failure that no correct test reaches, since every current caller passes a single method call.

Argument evaluation moves into its own method that takes the method name and the argument's position. A Compile failure is rethrown as an InvalidOperationException. Its message names the argument's index and its expression text and says that it may refer to the client parameter, with the original exception kept as inner. A throw during DynamicInvoke is rethrown the same way, with the TargetInvocationException's inner exception as the cause. I considered rethrowing the inner exception through ExceptionDispatchInfo, as Invoke does. But a throwing argument is a fault in the test, not the client. Context about which argument failed helps more than pretending the exception came from the call. The rule that a failing call throws the client's own exception is untouched, because that rule concerns the unwrapping in Invoke and the Completed error path, and neither changes.

For lookup, Single becomes a Where with ToList, then a count check. When the count is not one, the message gives the number of matches, the name, the argument count, the style, and the parameter counts of every method by that name. If no method by that name exists at all, it says so. The exception type stays InvalidOperationException, the same type Single throws today, so any test that expected the old type still sees the same type. The comment above the lookup says two same-count overloads "would make Single throw". Once Single is gone that comment is false, so I reword it to describe what the failure now reports.

The GetEvent result gets a null check that throws InvalidOperationException naming the missing event and the call. This check happens before any handler is attached, so nothing needs to be removed from the Client afterwards. The timeout goes into a local so that the message can state it. For Build_RetrieveById(3, 5) the message becomes "Build_RetrieveByIdCompleted was not raised within 30 seconds after Build_RetrieveByIdAsync(3, 5) in the Async style". Today it is just "Build_RetrieveByIdCompleted was not raised". The wait itself is the same thirty seconds as before.

Listener gains a raise counter, incremented with Interlocked in Completed because the event may fire on another thread. It is read with Volatile. Both are in System.Threading, which the file already imports. The user-state check becomes Assert.True on ReferenceEquals with a message that gives the raise count and the call. That is the same condition Assert.Same tests, so no check is loosened. The message now shows whether the mismatch came from a second raise. I deliberately do not assert a single raise. That would be a new check that might fail for clients that legitimately raise more than once, and the task is to diagnose, not to tighten. The Listener summary needs a mention of the counter.

Edge cases: in the Async style the arguments are formatted on every call, even one that passes, because the assertion messages are built before Assert.True runs, so a lambda that passes still goes through Describe. Formatting uses ToString only on IFormattable values, which are unlikely to throw. Describe takes the arguments without the user state and without the Begin form's two nulls, so it shows the call as the test wrote it. Errors carried back in Args.Error are still rethrown through ExceptionDispatchInfo unchanged. Exceptions from method.Invoke are still unwrapped as before. A test of the harness itself should pin down the new cases. One passes an argument that throws and expects the inner exception to be the thrown one. One calls in BeginEnd style a method whose Begin overload count differs and expects a message that lists the counts. A third passes a lambda whose body is a property access and expects an ArgumentException naming MemberAccess.

@@ -32,16 +32,22 @@
 
     public ImportExportClient Client { get; } = new ImportExportClient();
 
-    public T Call<T>(Expression<Func<ImportExportClient, T>> call) => (T)Run((MethodCallExpression)call.Body);
+    public T Call<T>(Expression<Func<ImportExportClient, T>> call) => (T)Run(AsMethodCall(call.Body));
 
-    public void Call(Expression<Action<ImportExportClient>> call) => Run((MethodCallExpression)call.Body);
+    public void Call(Expression<Action<ImportExportClient>> call) => Run(AsMethodCall(call.Body));
+
+    static MethodCallExpression AsMethodCall(Expression body)
+    {
+        var call = body as MethodCallExpression;
+        if (call == null)
+            throw new ArgumentException("A client call must be a single method call on the client, not " + body.NodeType + ": " + body, "call");
+        return call;
+    }
 
     object Run(MethodCallExpression call)
     {
         var name = call.Method.Name;
-        // Each argument is compiled as a lambda with no parameters and run once here, so arguments
-        // cannot refer to the lambda's client parameter.
-        var args = call.Arguments.Select(a => Expression.Lambda(a).Compile().DynamicInvoke()).ToArray();
+        var args = call.Arguments.Select((a, i) => Evaluate(name, i, a)).ToArray();
         switch (style)
         {
             case Style.Blocking:
@@ -53,6 +59,8 @@
                 return Invoke("End" + name, result);
             default:
                 var completed = typeof(ImportExportClient).GetEvent(name + "Completed");
+                if (completed == null)
+                    throw new InvalidOperationException("ImportExportClient has no " + name + "Completed event, so " + Describe(name, args) + " cannot be run");
                 var listener = new Listener();
                 var parameters = completed.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
                 // Each XCompleted event has its own handler and argument types, so a delegate of
@@ -64,7 +72,8 @@
                 try
                 {
                     Invoke(name + "Async", args.Concat(new[] { userState }).ToArray());
-                    Assert.True(listener.Done.Wait(TimeSpan.FromSeconds(30)), name + "Completed was not raised");
+                    var timeout = TimeSpan.FromSeconds(30);
+                    Assert.True(listener.Done.Wait(timeout), name + "Completed was not raised within " + timeout.TotalSeconds + " seconds after " + Describe(name + "Async", args));
                 }
                 finally
                 {
@@ -72,7 +81,7 @@
                     // timeout or a throw.
                     completed.RemoveEventHandler(Client, handler);
                 }
-                Assert.Same(userState, listener.Args.UserState);
+                Assert.True(ReferenceEquals(userState, listener.Args.UserState), name + "Completed was raised " + listener.Raised + " time(s), and the latest carried a user state other than the one passed to " + Describe(name + "Async", args));
                 if (listener.Args.Error != null)
                     ExceptionDispatchInfo.Capture(listener.Args.Error).Throw();
                 // Only the derived argument types have a Result member, so it is read by
@@ -81,11 +90,56 @@
         }
     }
 
+    // Each argument is compiled as a lambda with no parameters and run once, so arguments cannot
+    // refer to the lambda's client parameter; a failure names the argument and its position.
+    static object Evaluate(string name, int index, Expression argument)
+    {
+        Delegate compiled;
+        try
+        {
+            compiled = Expression.Lambda(argument).Compile();
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("Argument " + index + " of " + name + ", " + argument + ", cannot be evaluated before the call; it may refer to the client parameter", e);
+        }
+        try
+        {
+            return compiled.DynamicInvoke();
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("Argument " + index + " of " + name + ", " + argument + ", threw while being evaluated", e.InnerException);
+        }
+    }
+
+    // Names the call as written, with its evaluated arguments and the style, for failure messages.
+    string Describe(string name, object[] args) => name + "(" + string.Join(", ", args.Select(Format)) + ") in the " + style + " style";
+
+    static string Format(object arg)
+    {
+        if (arg == null)
+            return "null";
+        var text = arg as string;
+        if (text != null)
+            return "\"" + text + "\"";
+        var array = arg as Array;
+        if (array != null)
+            return array.GetType().GetElementType().Name + "[" + array.Length + "]";
+        return arg is IFormattable ? arg.ToString() : arg.GetType().Name;
+    }
+
     object Invoke(string name, params object[] args)
     {
-        // Overloads are told apart by parameter count alone, so two with the same name and count
-        // would make Single throw.
-        var method = typeof(ImportExportClient).GetMethods().Single(m => m.Name == name && m.GetParameters().Length == args.Length);
+        // Overloads are told apart by parameter count alone; when none or several match, the
+        // failure lists the parameter counts the client does have under that name.
+        var matches = typeof(ImportExportClient).GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+        if (matches.Count != 1)
+        {
+            var counts = typeof(ImportExportClient).GetMethods().Where(m => m.Name == name).Select(m => m.GetParameters().Length.ToString()).ToList();
+            throw new InvalidOperationException(matches.Count + " methods named " + name + " take " + args.Length + " parameters in the " + style + " style; " + (counts.Count == 0 ? "the client has no method by that name" : "those by that name take " + string.Join(", ", counts)));
+        }
+        var method = matches[0];
         try
         {
             return method.Invoke(Client, args);
@@ -103,17 +157,22 @@
     public void Dispose() => Client.Abort();
 
     /// <summary>
-    /// Keeps the arguments of the latest raise and signals Done for the waiting Run.
+    /// Keeps the arguments of the latest raise, counts the raises and signals Done for the waiting Run.
     /// </summary>
     class Listener
     {
+        int raised;
+
         public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
 
         public AsyncCompletedEventArgs Args { get; private set; }
 
+        public int Raised => Volatile.Read(ref raised);
+
         public void Completed(object sender, AsyncCompletedEventArgs e)
         {
             Args = e;
+            Interlocked.Increment(ref raised);
             Done.Set();
         }
     }
